Loading hand-over records keeps far more text in memory than it needs. Every hand-over element, custom category, and retained, left-behind or payable amount in a hand-over log holds its own copy of its name, even though the same few captions recur from record to record. A long history therefore fills the heap with identical strings. For those five types, repeated names should normally share one string, and the memory used for that must stay bounded even when custom names vary widely. Name values, including null and empty, and the serialized form must stay exactly as they are.

The five types I care about are RespondHandOverElementDTO, RespondCustomElementDTO, RespondHandOverLogsBalanceDTO, RespondHandOverLogsDownCashDTO and RespondHandOverLogsUpCashDTO. Each one exposes Name as a plain auto-property under a DataMember called "name". The setter stores whatever reference it receives. That is correct, but it means the object keeps alive whichever string instance the caller or the serializer happened to produce.

A serializer reading a payload normally builds a fresh string for each text value. It has no reason to know that the caption it just read is the same as the one in the previous record. So two elements both named 现金 end up pointing at two separate strings with the same characters. The names are captions, and captions repeat by nature; the amount next to them is what varies.

The three log types make this most visible. Suppose a history of 200 records arrives, each with a retained amount, an amount left behind and an amount payable. With the present setters that is 600 name strings held for as long as the objects live, although probably only three distinct texts are involved. If the objects are mapped onward, the name reference is probably copied along, so the duplicates outlive the transport objects too.

This is a data contract, so there is no loop to tighten here. What these types can influence is how much they retain, and the setter is the one point every name passes through, whether it comes from deserialization, from a mapper or from an object initializer. Handling it there means no caller has to remember anything, and existing initializers such as Name = "现金" compile and read back as before.

The obvious tool is string.Intern, and I decide against it. The intern table lives as long as the process and never lets go of an entry. Custom category names are, going by the type's purpose, probably typed by users, so their number has no limit I can rely on. A concurrent dictionary has the same growth problem unless I also add eviction, which is a lot of machinery for captions.

Replacing the text with constants is not an option either. The names arrive as data, and the contract does not promise a fixed vocabulary. Any scheme that works from a known list would have to handle unknown names anyway, and it would go stale when a caption changes on the sending side.

So I want a small fixed table: HandOverNamePool, internal and static, with 1024 string slots. Share takes a name, masks its hash code down to a slot index, and compares the occupant with the incoming text. If they are equal it returns the occupant; otherwise it puts the new name in the slot and returns it unchanged. The mask works because the slot count is a power of two, and it also gives a valid index for negative hash codes.

Two names can land in the same slot. Then the later one replaces the earlier one, and if they keep alternating neither is shared, which is simply the situation these types are in today. The value returned is still right every time, because the occupant is only returned after an ordinal comparison of the full text. With a few dozen captions and 1024 slots I expect such clashes to be uncommon, though I cannot rule them out, and that is why the goal is normal sharing and not guaranteed sharing.

The table itself must not become the leak. Names longer than 64 characters skip it and are stored as given, so at worst it holds 1024 strings of 64 characters, around 128 KB of character data plus object overhead. A caption of exactly 64 characters is still eligible; one of 65 is not. Null and empty also return immediately, so null stays null and an empty name stays empty, and neither reaches the hash or the slots.

Concurrency needs a thought because the table is static and responses may be deserialized on several threads. Reading or writing an array element that holds a reference is atomic, and strings are immutable. If two threads store equal captions at the same moment, one extra copy survives for that round. No thread can receive a name with the wrong text, so I leave out a lock, which would cost more than the occasional duplicate.

The cost is one hash and usually one comparison per assignment, over a short caption. The temporary string built by the serializer is still allocated; what changes is that it can be collected soon afterwards and does not survive with the record. This trades a little processor time on each assignment for a smaller live heap, and I would measure it on a realistic history before claiming a figure.

The contract has to stay put. Name remains a public read-write string property with the same DataMember name, and the new backing field _name carries no DataMember attribute, so under DataContract's opt-in rule it is not serialized. The client maps a balance view model into RespondHandOverLogsBalanceDTO, and that keeps working because the property is still there with the same type and accessors. An instance whose Name is never assigned still reads null.

Concretely, take two RespondHandOverElementDTO objects whose names are built as separate string instances reading 现金. Today both return 现金, and ReferenceEquals on the two names is false. With the pool, the first assignment places its instance in the slot, the second finds it there and keeps it, so both still return 现金 and ReferenceEquals is true. A 70-character name assigned twice from separate instances gives equal but distinct references both before and after.

Tests should build their names with new string(...) and not with literals, since equal literals already share a reference and would pass without any of this. I would pin sharing for each of the five types, sharing across two different types, null and empty reading back unchanged, and a name above 64 characters keeping its text. A serialization round trip should confirm that only the existing members appear. I leave the amount values out of the pool: they vary from record to record, so they would mostly push captions out of their slots.

@@ -10,10 +10,19 @@
     public class RespondHandOverElementDTO
     {
         /// <summary>
+        /// 交班项元素名称(共享字符串)
+        /// </summary>
+        private string _name;
+
+        /// <summary>
         /// 交班项元素名称
         /// </summary>
         [DataMember(Name = "name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = HandOverNamePool.Share(value); }
+        }
 
         /// <summary>
         /// 交班项元素值
@@ -29,10 +38,19 @@
     public class RespondCustomElementDTO
     {
         /// <summary>
+        /// 自定义类别名(共享字符串)
+        /// </summary>
+        private string _name;
+
+        /// <summary>
         /// 自定义类别名
         /// </summary>
         [DataMember(Name = "name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = HandOverNamePool.Share(value); }
+        }
 
         /// <summary>
         /// 自定义Values
@@ -86,10 +104,19 @@
     public class RespondHandOverLogsBalanceDTO
     {
         /// <summary>
-        /// 名称
-        /// </summary>
-        [DataMember(Name = "name")]
-        public string Name { get; set; }
+        /// 名称(共享字符串)
+        /// </summary>
+        private string _name;
+
+        /// <summary>
+        /// 名称
+        /// </summary>
+        [DataMember(Name = "name")]
+        public string Name
+        {
+            get { return _name; }
+            set { _name = HandOverNamePool.Share(value); }
+        }
 
         /// <summary>
         /// 值
@@ -105,10 +132,19 @@
     public class RespondHandOverLogsDownCashDTO
     {
         /// <summary>
-        /// 名称
-        /// </summary>
-        [DataMember(Name = "name")]
-        public string Name { get; set; }
+        /// 名称(共享字符串)
+        /// </summary>
+        private string _name;
+
+        /// <summary>
+        /// 名称
+        /// </summary>
+        [DataMember(Name = "name")]
+        public string Name
+        {
+            get { return _name; }
+            set { _name = HandOverNamePool.Share(value); }
+        }
 
         /// <summary>
         /// 值
@@ -124,10 +160,19 @@
     public class RespondHandOverLogsUpCashDTO
     {
         /// <summary>
-        /// 名称
-        /// </summary>
-        [DataMember(Name = "name")]
-        public string Name { get; set; }
+        /// 名称(共享字符串)
+        /// </summary>
+        private string _name;
+
+        /// <summary>
+        /// 名称
+        /// </summary>
+        [DataMember(Name = "name")]
+        public string Name
+        {
+            get { return _name; }
+            set { _name = HandOverNamePool.Share(value); }
+        }
 
         /// <summary>
         /// 值
@@ -594,4 +639,49 @@
         [DataMember(Name = "items")]
         public RespondHandOverLogsInformationNonoperatingExpendItemsDTO Items { get; set; }
     }
+
+    /// <summary>
+    /// 名称共享池:重复出现的名称尽量只保留一份字符串
+    /// </summary>
+    internal static class HandOverNamePool
+    {
+        /// <summary>
+        /// 槽位数量(必须是2的幂)
+        /// </summary>
+        private const int SlotCount = 1024;
+
+        /// <summary>
+        /// 可共享名称的最大长度
+        /// </summary>
+        private const int MaxNameLength = 64;
+
+        /// <summary>
+        /// 槽位(冲突时后来的名称覆盖先前的名称)
+        /// </summary>
+        private static readonly string[] Slots = new string[SlotCount];
+
+        /// <summary>
+        /// 返回与传入名称内容相同的字符串
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <returns>已共享的字符串，没有时为传入的名称</returns>
+        internal static string Share(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length > MaxNameLength)
+            {
+                return name;
+            }
+
+            // 引用读写是原子的，并发时最多多保留一份，不会返回错误的内容
+            int index = name.GetHashCode() & (SlotCount - 1);
+            string shared = Slots[index];
+            if (shared == name)
+            {
+                return shared;
+            }
+
+            Slots[index] = name;
+            return name;
+        }
+    }
 }
